A boolean preference that misbehaves during sync is hard to diagnose today. When the server sends a value that cannot be read as a bool, the error names only the key. It does not say what arrived, what type it was, or which merge rule was in force. Ordinary merges, loads, deferred saves and uploads produce no output at all, so nobody can tell why a flag flipped or stayed put. An opt-in trace is wanted, switched on with PrefBool.verboseLog, and a richer parse error that shows the offending value.

PrefBool is the lazily loaded bool behind SecurePlayerPrefs. Its life has four moments that matter when debugging sync. It loads in the content getter, writes in SetValue and Save, contributes to the server update in UploadReq, and reconciles a server value in Merge. Apart from one Debug.LogError in Merge's parse failure path, none of these moments leaves a trace. When a flag ends up with an unexpected value after a sync, the only way to find out which rule decided it is to attach a debugger.

The parse error itself is the most obvious gap. Merge accepts a bool, or a long where any nonzero value counts as true. Anything else logs "PARSE ERROR (bool) " + key, marks the pref dirty and returns 2. The message does not include the value or its type. If a backend starts sending 1.0 as a double, or "true" as a string, the log says only that parsing failed for some key. The obvious first question, what did we actually get, goes unanswered. I want the message to keep its existing prefix and key, so anyone grepping for "PARSE ERROR (bool)" still finds it. After those it should name the type via GetType().Name and show the value, or say null when the value is null, because `_value is bool` is false for null and it lands in the same branch. It should also name the merge type, and say that the local value is going to be uploaded. That is what SetDirty(true, false) implies according to the doc comment above Merge.

For the ordinary paths I do not want unconditional Debug.Log calls. Prefs are read and written constantly, and every Unity log line costs a stack trace capture. So the trace is opt-in behind a public static bool, verboseLog, which is false by default. It is static rather than per instance because the thing one wants to switch on is "show me what the prefs are doing", not one specific pref. A per-instance flag would need every construction site touched. Each call site checks the flag before building its string, so the concatenation costs nothing when tracing is off. A small private helper, LogBool, formats every line as "[PrefBool " + prefix + key + "] ". It uses the same prefix + key the file already uses for SecurePlayerPrefs, so a trace line can be matched directly to the stored entry.

The content getter gets a line when it actually reads storage, showing the loaded value next to defaultContent. A stored value cannot be told apart from a missing key through GetBool. Printing both at least makes a suspicious "loaded False (default False)" easy to spot. Save logs only inside its `if (deferred)` branch, after SaveDirty, so the trace shows when a deferred value really reaches disk. SetValue logs just before m_content is overwritten. At that point the old value is still in m_content, which makes "set False -> True (deferred)" or "(written)" cheap to produce. The no-op case, where the value is unchanged, stays silent, which matches the doc comment saying nothing happens then.

UploadReq has the BoatLower special case, where true with a false default is uploaded as 1 instead of true. That is exactly the kind of thing that surprises someone reading server data. I log after the if/else by reading back `_updater[_path + key]`, so the line shows what really went into the dictionary. For a BoatLower true it prints "= 1", otherwise "= True" or "= False", and it adds "(forced)" when `_force` caused the upload. Reading the entry back avoids duplicating the branch logic just to describe it.

Merge needs the most work, because its outcome depends on several conditions that are invisible afterwards. I capture m_content into `before` right after the lazy load. Every branch also records a short reason string: override, server wins, true wins, false wins, no local key, pending local changes, and so on. For UploadChanges I split `if (!GetDirty()) SetValue(aux, true)` into an if/else, so the trace can say whether local changes blocked the server value. GetDirty is still called exactly once on that path. A trailing else catches what today falls through silently. That covers Local when a key exists, and UploadChangesFirst when the pref is dirty or this is not the first merge. The else only assigns the reason, and the branch conditions are evaluated in the same order with the same short-circuiting. So HasKey and GetDirty are called exactly as before.

The final trace line comes after the existing SetDirty call. It prints the merge type, a "(first)" marker when `_firstmerge` is set, the sync state, the local value before, the server value, the value after, the reason, and whether the pref stays dirty. The dirty flag is computed as aux != m_content, which is the same condition SetDirty just used, since content reads m_content once loaded. Including `_syncState` is cheap, and today it is otherwise unused in this method, so it is useful context when comparing with other prefs merged in the same pass.

Take a concrete case under the new lines. A Local pref already has a stored key, holds False, and the server sends true. Today nothing is logged: no SetValue runs, SetDirty(true, false) marks it dirty, and the method returns 2. With tracing on, the log shows "merge Local, sync <state>: local False, server True -> False [local value kept], dirty True". That tells the reader immediately that the local key blocked the server value and that the local copy is about to be uploaded.

For the parse path, suppose the server sends the double 1.0 for a Greater pref. Today the log reads "PARSE ERROR (bool) " followed by the key. The new message continues with ": server sent Double \"1\" for merge Greater, local value will be uploaded instead". The exact rendering of the number follows the current culture's double formatting. The return value and the SetDirty call are unchanged, so sync behaviour does not move.

Nothing here changes what is stored, uploaded or returned. The SecurePlayerPrefs keys, the BoatLower 1 encoding, the Merge return value, ToSaveString and Erase are all left alone. The public surface gains only the static verboseLog flag, which defaults to off, so existing callers see no difference unless they opt in. The existing doc comments stay accurate. The SetValue comment about the no-op case is still true, because the trace line sits inside the changed-value branch.

A test should pin down that Merge, with verboseLog off, produces the same value, dirty flag and return value for every MergeType as it does today. That matters especially for UploadChanges with a dirty pref and for UploadChangesFirst when `_firstmerge` is false, since those are the branches whose shape changes. With verboseLog on, the test should check that a Local merge with an existing key logs "local value kept". It should also check that an unparseable string value produces an error containing "String" and the value itself.

@@ -9,6 +9,16 @@
 public class PrefBool : Pref {
 	bool m_content ;
 	public bool defaultContent;
+
+	/// <summary>
+	/// Turns on tracing of loads, writes, uploads and merge decisions for every PrefBool. Off by
+	/// default because prefs are read and written very often.
+	/// </summary>
+	public static bool verboseLog = false ;
+
+	void LogBool(string _message) {
+		Debug.Log("[PrefBool " + prefix + key + "] " + _message) ;
+	}
 
 	/// <summary>
 	/// _preload forces the stored value to be read now instead of on first access.
@@ -28,6 +38,7 @@
             if (!loaded) {
                 m_content = SecurePlayerPrefs.GetBool(prefix + key, defaultContent); ;
                 loaded = true;
+                if (verboseLog) LogBool("loaded " + m_content + " (default " + defaultContent + ")") ;
                 GetDirty();
             }
 
@@ -43,6 +54,7 @@
 			deferred = false ;
 			SecurePlayerPrefs.SetBool(prefix + key, m_content) ;
             SaveDirty();
+            if (verboseLog) LogBool("saved deferred value " + m_content) ;
         }
 	}
 
@@ -56,6 +68,7 @@
 			} else {
 	            _updater[_path + key] = content;
 			}
+			if (verboseLog) LogBool("upload " + _path + key + " = " + _updater[_path + key] + (_force ? " (forced)" : "")) ;
         }
     }
 
@@ -68,6 +81,7 @@
 		if (_value != m_content) {
             hasKey = true ;
             checkedKey = true ;
+            if (verboseLog) LogBool("set " + m_content + " -> " + _value + (_deferred ? " (deferred)" : " (written)")) ;
 			m_content = _value ;
             deferred = _deferred ;
             if (!_deferred) SecurePlayerPrefs.SetBool(prefix + key, m_content) ;
@@ -92,34 +106,53 @@
             long l = (long)_value ;
             aux = l == 0L ? false : true ;
         } else {
-            Debug.LogError("PARSE ERROR (bool) " + key) ;
+            Debug.LogError("PARSE ERROR (bool) " + key + ": server sent "
+                + (_value == null ? "null" : _value.GetType().Name + " \"" + _value + "\"")
+                + " for merge " + merge + ", local value will be uploaded instead") ;
             SetDirty(true, false) ;
             return 2 ;
         }
 
         if (!loaded) { bool v = content ;}
+        bool before = m_content ;
+        string reason ;
 
         // Greater lets true win, Lower lets false win, and Local takes the server value only when
         // nothing is stored locally.
         if (_override || merge == MergeType.Server) {
             SetValue(aux, true) ;
+            reason = _override ? "override" : "server wins" ;
         } else if (merge == MergeType.Greater) {
             if (content == false && aux == true) {
                 SetValue(true, true) ;
             } 
+            reason = "true wins" ;
         } else if (merge == MergeType.Lower) {
             if (content == true && aux == false) {
                 SetValue(false, true) ;
             } 
+            reason = "false wins" ;
         } else if (merge == MergeType.Local && !HasKey()) {
             SetValue(aux, true) ;
+            reason = "no local key, server taken" ;
         } else if (merge == MergeType.UploadChanges) {
-            if (!GetDirty()) SetValue(aux, true) ;
+            if (!GetDirty()) {
+                SetValue(aux, true) ;
+                reason = "no local changes, server taken" ;
+            } else {
+                reason = "local changes pending, server ignored" ;
+            }
         } else if (merge == MergeType.UploadChangesFirst && !GetDirty() && _firstmerge) {
             SetValue(aux, true) ;
+            reason = "first merge without local changes, server taken" ;
+        } else {
+            reason = "local value kept" ;
         }
         // Stays dirty only if the server disagrees with the merged result.
         SetDirty(aux == content ? false : true, false) ;
+        if (verboseLog) LogBool("merge " + merge + (_firstmerge ? " (first)" : "") + ", sync " + _syncState
+            + ": local " + before + ", server " + aux + " -> " + m_content
+            + " [" + reason + "], dirty " + (aux != m_content)) ;
         return 2 ;
     }
     public override void Erase() {
